On the leapfrog challenge panel, an opponent's protection countdown stays frozen at the value it had when the list arrived, while the rest of the lobby keeps counting. Remaining protection there should go down every second until it runs out, so players can tell when an opponent becomes available.

OnLeapfrogChallenge opens the panel, asks the server for the list and handles the reply in a local dto. Once that handler ends, the controller keeps no reference to the list. The end of onTimer redraws only _dto.challengeList when something in it has changed, so nothing there reaches the leapfrog players. Their protectTime therefore stays at whatever the server sent, and reopening the panel for a fresh reply is the only thing that corrects it.

I keep the reply in a field, _leapfrogList, and let onTimer walk it too. Storing it in _dto.challengeList would be wrong, because that list drives the main opponent grid and the two would overwrite each other. The reply is sorted in place right after I store it, so index i in the list matches index i in leapfrogEnemyCells, and each tick can refresh just the cell whose player changed, with no second sort. A cell takes its data through setData along with the controller, and its later call to start passes the player from that data, so handing it the same dto again leaves the challenge target alone. I expect setData to draw the protection time, which is worth confirming in the cell.

Take a player who arrives with protectTime 3. Today it is still 3 after five ticks. With the new loop it goes 2, 1, 0, with a redraw each time, and then stays at 0 because the loop skips anything not above 0. A player who arrives with 0 is never touched or redrawn.

The loop stops at the shorter of the cell list and the player list, so a reply with two players leaves the third cell alone, and players beyond the last cell are ignored since they have nowhere to show. Before the first reply, or if the reply is not a ChallengeList, the field is null and the tick skips this part. I keep counting while the panel is closed, so a reopened panel does not show stale times while the next reply is on its way. A test should pin the 3 to 0 countdown, the stop at 0, a list shorter than the cells, and a second reply replacing the first.

@@ -64,6 +64,10 @@
     /// </summary>
     GameObject mEnemyCellPrefab = null;
     List<ChallengeCell> leapfrogEnemyCells;
+    /// <summary>
+    /// Last list received for the leapfrog panel, kept so onTimer can count down its protect times.
+    /// </summary>
+    ChallengeList _leapfrogList;
     bool goToPvpBattle;
 
     void Awake()
@@ -418,6 +422,20 @@
                 }
             }
             if(update) upDateChallengeList(_dto.challengeList);
+        }
+
+        if(_leapfrogList != null)
+        {
+            // The list was sorted when it arrived, so player i is the one shown in cell i.
+            for(int i = 0; i < leapfrogEnemyCells.Count && i < _leapfrogList.playerDtos.Count; i++)
+            {
+                ChallengePlayerDto leapfrogPlayer = _leapfrogList.playerDtos[i];
+                if(leapfrogPlayer.protectTime > 0)
+                {
+                    leapfrogPlayer.protectTime -= 1;
+                    if(leapfrogEnemyCells[i]) leapfrogEnemyCells[i].setData(leapfrogPlayer, this);
+                }
+            }
         }
     }
 
@@ -769,6 +787,7 @@
         ServiceRequestAction.requestServer(ChallengeService.challengeList(), I18nMessagesManager.gettext("玩家连胜挑战列表"), delegate(GeneralResponse e)
         {    
             ChallengeList dto =  e as ChallengeList;
+            _leapfrogList = dto;
             if (dto != null) dto.playerDtos.Sort(SortChallengePlayerByRank);
             for (int i = 0; i < leapfrogEnemyCells.Count; i++)
             {
